Auto-created compu methods, application data types and data type mapping sets all take their location from the software component's export rule, but they do not read that rule alike. When the rule gives only a package or only a file name, a compu method gets the missing half from the PIM name template, while the other two leave it open. When the rule gives neither, the compu method is still treated as governed by the rule. Compu methods should follow the behaviour of the other two, and the decision should exist only once. Everything else must export as it does today.

Three methods create elements that the user never modelled explicitly: DemandCompuMethodAutoCreated, DemandApplicationPrimitiveDataTypeAutoCreated and DemandDataTypeMappingSetAutoCreated. Each one first has to find an ArPackage, and each carries its own full copy of that search: read the EK_SOFTWARE_COMPONENT rule, resolve the macros against the component, fall back to NameTemplateForPIMRelatedObjects, and then ask ExportPackageServer for a package. The copies look alike at a glance, but they are not equal, and that is the real problem.

The data type and mapping set versions agree with each other. If a rule exists and yields at least one of the two names, they call CheckPackageAndFileName and DemandPackageForExportRule with exactly what the rule gave, even if one name is empty. Only when both are empty, or when there is no rule at all, do they format the PIM template and call DemandPackage.

The compu method version puts the fallback before that decision. It fills an empty package name and an empty file name independently, and only afterwards asks whether a rule exists. By then both names normally carry text, so its inner check for two empty names can only fail if the template itself formats to nothing. In practice the plain DemandPackage call inside the rule branch is dead.

Take a component named Ctrl, and suppose the PIM template is "{0}_PIM". A rule with package "/Swc/Types" and no file name gives the data type the pair "/Swc/Types" and "". The compu method for the same component gets "/Swc/Types" and "Ctrl_PIM", so it asks for a different file than the type it belongs with. With the shared decision, both pass "/Swc/Types" and an empty file name to DemandPackageForExportRule.

The second case is a rule that exists but has neither name. Today the compu method calls CheckPackageAndFileName with "Ctrl_PIM" twice, as if the rule had asked for those names, and then demands the package through the rule path. The other two go straight to DemandPackage with "Ctrl_PIM" for both. Under the new lines all three do the latter, and the rule is no longer checked against names it never contained.

I considered going the other way and filling the gaps in all three methods. I decide against it because it would move two kinds of element instead of one, and because DemandPackageForExportRule takes a group object as its third argument. That argument is probably there so that a missing name can be derived from the group. Filling the gap beforehand hides from it that anything was missing. How it treats an empty name still deserves a check, but two of the three methods already hand it such names, so this introduces no new kind of input.

Correcting only the compu method in place would be the smallest step, but it would leave three copies of some fifty lines, and this divergence is exactly what such copies produce. So I move the decision into one private method, DemandPackageForAutoCreatedElement, and let all three call it. The rule lookup, macro replacement and fallback then have one home, and a later change to the policy reaches every auto-created element.

The copies also differ in a way I want to keep. The compu method passes the scaling's parent as the group object, the data type passes the typedef's parent, and the mapping set passes the component's parent. Unifying these might be sensible, but it could move elements for reasons the task does not raise. The helper therefore takes the group object as a parameter and each caller supplies the one it uses now. For the same reason I do not promise that all three end up in one file: the names are decided alike, while the group still differs.

The mapping set needs one more thing from the rule. It looks at ruleNameTemplate to choose between "ACP_Ctrl" and plain "Ctrl" as the short name. I hand the template back through an out parameter, and the other two callers discard it. It starts as an empty string and is only overwritten by the rule lookup, so a component without a rule keeps the "ACP_" prefix exactly as before.

The fallback itself becomes simpler. Both names begin as string.Empty, and the helper reaches the template only if there is no rule or if both names are empty after macro replacement. Testing each name again at that point is redundant, so I format the template once and pass the result as package and file name. For the data type and the mapping set this produces the same two arguments as their present pair of separate checks.

The place where the emptiness test happens matters too. It stays after ReplaceExportRuleMacrosForFileAndPackage, because a package that consists only of a macro may resolve to nothing. A rule like that counts as giving no package, which is how the data type and mapping set paths already behave. Testing the raw rule text would change them.

A failed package demand must stay harmless. The helper returns the result of the same "as IArPackage" conversion, so it can be null, and each caller keeps its own "is not null" check before adding anything. The signatures of the three internal methods do not change; I know that the data type export calls the compu method variant with a scaling and a component, and that call compiles as it is. What that caller would notice is only the location, and only for rules that leave a name open.

The comments need care as well. The header describes the auto-create steps as a chain that every method runs, with the PIM template as a general fallback, so I reword it to say that the lookup is shared and that the template applies only when no name is left. The component parameter is undocumented on all three methods, and since it now decides the location in one well-defined way, I describe it there. The note that the mapping set uses the component's parent stays next to its call.

A test should run the three methods for one component against four rule shapes: no rule, package only, file name only, and neither name. For each it should pin which ExportPackageServer method is called and with which names; the package-only and file-only cases for compu methods are the ones that change, along with the rule that has neither. It should also cover a rule with both names, where nothing may move, and confirm that the mapping set is still called "ACP_Ctrl" without a name template and "Ctrl" with one.

@@ -4,9 +4,10 @@
  * AUTOSAR object before they add one. Export rules are looked up per element kind and cached in
  * exportRulesDictionary, and kinds that have no rule are remembered in elementKindsWithoutRule.
  * The macro methods then put component and element names, package paths and file names into the
- * rule strings. The auto-create methods chain these steps: read the software-component rule,
- * resolve its macros, fall back to the PIM name template, demand a package from
- * ExportPackageServer, add the element and mark it in admin data as auto-created.
+ * rule strings. The auto-create methods share one package lookup: it reads the software-component
+ * rule, resolves its macros, falls back to the PIM name template only when no name is left, and
+ * demands a package from ExportPackageServer. Each method then adds its element and marks it in
+ * admin data as auto-created.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -405,14 +406,12 @@
         /// Creates a CompuMethod in the package of the given software component.
         /// </summary>
         /// <param name="dataDictionaryObject">TL datadictionaryobject.</param>
-        /// <returns>CompuMethod</returns>
+        /// <param name="dsddSoftwareComponent">Software component whose export rule, or else whose
+        /// PIM default name, decides the package and file.</param>
+        /// <returns>CompuMethod, or null if no package could be demanded</returns>
         internal ICompuMethod DemandCompuMethodAutoCreated(Scaling dataDictionaryObject, SoftwareComponent dsddSoftwareComponent)
         {
             ICompuMethod createdScaling = null;
-            string rulePackageName = string.Empty;
-            string ruleAutosarFileName = string.Empty;
-            string ruleNameTemplate = string.Empty;
-            ExportRule exportRuleObject = null;
 
             // A scaling that was already demanded returns its compu method. The as cast gives null
             // if the registered object is of another type.
@@ -422,49 +421,9 @@
             }
             else
             {
-                bool hasExportRule = false;
-
-                // The software-component rule is used, not a scaling-specific one. Its macros are
-                // resolved with the component's parent group as the SWC group, no element group,
-                // and the component name as the object name.
-                if (GetExportRuleValues(ElementKindEnum.EK_SOFTWARE_COMPONENT, ref rulePackageName, ref ruleAutosarFileName, ref ruleNameTemplate, ref exportRuleObject))
-                {
-                    hasExportRule = true;
-                    ReplaceExportRuleMacrosForFileAndPackage(ref rulePackageName, ref ruleAutosarFileName, dsddSoftwareComponent.Parent, null, dsddSoftwareComponent.Name);
-                }
-
-                IArPackage demandedSwcDestinationPackage = null;
-
-                // An empty package or file name is filled from NameTemplateForPIMRelatedObjects,
-                // formatted with the component name as argument {0}.
-                if (string.IsNullOrEmpty(rulePackageName))
-                {
-                    rulePackageName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                }
-
-                if (string.IsNullOrEmpty(ruleAutosarFileName))
-                {
-                    ruleAutosarFileName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                }
-
-                if (hasExportRule)
-                {
-                    if (!string.IsNullOrEmpty(rulePackageName) || !string.IsNullOrEmpty(ruleAutosarFileName))
-                    {
-                        // With a rule, the names are checked against the rule, and the package is
-                        // demanded in the context of the scaling's parent.
-                        ExportPackageServer.CheckPackageAndFileName(exportRuleObject, rulePackageName, ruleAutosarFileName);
-                        demandedSwcDestinationPackage = ExportPackageServer.DemandPackageForExportRule(rulePackageName, ruleAutosarFileName, dataDictionaryObject.Parent) as IArPackage;
-                    }
-                    else
-                    {
-                        demandedSwcDestinationPackage = ExportPackageServer.DemandPackage(rulePackageName, ruleAutosarFileName) as IArPackage;
-                    }
-                }
-                else
-                {
-                    demandedSwcDestinationPackage = ExportPackageServer.DemandPackage(rulePackageName, ruleAutosarFileName) as IArPackage;
-                }
+                // The software-component rule is used, not a scaling-specific one. With a rule,
+                // the package is demanded in the context of the scaling's parent.
+                IArPackage demandedSwcDestinationPackage = DemandPackageForAutoCreatedElement(dsddSoftwareComponent, dataDictionaryObject.Parent, out _);
 
                 if (demandedSwcDestinationPackage is not null)
                 {
@@ -491,64 +450,15 @@
         /// Creates a primitive ApplicationDataType in the package of the given software component.
         /// </summary>
         /// <param name="dataDictionaryObject">TL datadictionaryobject.</param>
-        /// <returns>new IApplicationPrimitiveDataType</returns>
+        /// <param name="dsddSoftwareComponent">Software component whose export rule, or else whose
+        /// PIM default name, decides the package and file.</param>
+        /// <returns>new IApplicationPrimitiveDataType, or null if no package could be demanded</returns>
         internal IApplicationPrimitiveDataType DemandApplicationPrimitiveDataTypeAutoCreated(Typedef dataDictionaryObject, SoftwareComponent dsddSoftwareComponent)
         {
             // This method does not look up or register DemandedARObjects, so each call creates a
             // new application data type when a package is found.
-            string rulePackageName = string.Empty;
-            string ruleAutosarFileName = string.Empty;
-            string ruleNameTemplate = string.Empty;
-            ExportRule exportRuleObject = null;
-            bool hasExportRule = false;
-
-            if (GetExportRuleValues(ElementKindEnum.EK_SOFTWARE_COMPONENT, ref rulePackageName, ref ruleAutosarFileName, ref ruleNameTemplate, ref exportRuleObject))
-            {
-                hasExportRule = true;
-                ReplaceExportRuleMacrosForFileAndPackage(ref rulePackageName, ref ruleAutosarFileName, dsddSoftwareComponent.Parent, null, dsddSoftwareComponent.Name);
-            }
-
-            IArPackage demandedSwcDestinationPackage = null;
-
-            if (hasExportRule)
-            {
-                // With a rule that yields any name, that rule decides the package. The PIM
-                // defaults are used only when the rule yields neither a package nor a file name,
-                // or when there is no rule.
-                if (!string.IsNullOrEmpty(rulePackageName) || !string.IsNullOrEmpty(ruleAutosarFileName))
-                {
-                    ExportPackageServer.CheckPackageAndFileName(exportRuleObject, rulePackageName, ruleAutosarFileName);
-                    demandedSwcDestinationPackage = ExportPackageServer.DemandPackageForExportRule(rulePackageName, ruleAutosarFileName, dataDictionaryObject.Parent) as IArPackage;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(rulePackageName))
-                    {
-                        rulePackageName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                    }
-
-                    if (string.IsNullOrEmpty(ruleAutosarFileName))
-                    {
-                        ruleAutosarFileName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                    }
-
-                    demandedSwcDestinationPackage = ExportPackageServer.DemandPackage(rulePackageName, ruleAutosarFileName) as IArPackage;
-                }
-            }
-            else 
-            {
-                if (string.IsNullOrEmpty(rulePackageName))
-                {
-                    rulePackageName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                }
-
-                if (string.IsNullOrEmpty(ruleAutosarFileName))
-                {
-                    ruleAutosarFileName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                }
-
-                demandedSwcDestinationPackage = ExportPackageServer.DemandPackage(rulePackageName, ruleAutosarFileName) as IArPackage;
-            }
+            // With a rule, the package is demanded in the context of the typedef's parent.
+            IArPackage demandedSwcDestinationPackage = DemandPackageForAutoCreatedElement(dsddSoftwareComponent, dataDictionaryObject.Parent, out _);
 
             IApplicationPrimitiveDataType createdData = null;
 
@@ -594,6 +504,9 @@
         /// <summary>
         /// Demands the auto-created DataTypeMappingSet of the given software component.
         /// </summary>
+        /// <param name="dsddSoftwareComponent">Software component the set belongs to; its export
+        /// rule, or else its PIM default name, decides the package and file.</param>
+        /// <returns>mapping set of the component, or null if no package could be demanded</returns>
         internal IDataTypeMappingSet DemandDataTypeMappingSetAutoCreated(SoftwareComponent dsddSoftwareComponent)
         {
             // Mapping sets are cached per component handle in their own dictionary, not in
@@ -603,58 +516,9 @@
                 return createdElement;
             }
 
-            string rulePackageName = string.Empty;
-            string ruleAutosarFileName = string.Empty;
-            string ruleNameTemplate = string.Empty;
-            ExportRule exportRuleObject = null;
-            IArPackage demandedSwcDestinationPackage = null!;
-
-            bool hasExportRule = false;
-
-            if (GetExportRuleValues(ElementKindEnum.EK_SOFTWARE_COMPONENT, ref rulePackageName, ref ruleAutosarFileName, ref ruleNameTemplate, ref exportRuleObject))
-            {
-                hasExportRule = true;
-                ReplaceExportRuleMacrosForFileAndPackage(ref rulePackageName, ref ruleAutosarFileName, dsddSoftwareComponent.Parent, null, dsddSoftwareComponent.Name);
-            }
-
-            if (hasExportRule)
-            {
-                if (!string.IsNullOrEmpty(rulePackageName) || !string.IsNullOrEmpty(ruleAutosarFileName))
-                {
-                    ExportPackageServer.CheckPackageAndFileName(exportRuleObject, rulePackageName, ruleAutosarFileName);
-                    // Unlike the other auto-create methods, the package is demanded in the context
-                    // of the component's parent group.
-                    demandedSwcDestinationPackage = (ExportPackageServer.DemandPackageForExportRule(rulePackageName, ruleAutosarFileName, dsddSoftwareComponent.Parent) as IArPackage)!;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(rulePackageName))
-                    {
-                        rulePackageName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                    }
-
-                    if (string.IsNullOrEmpty(ruleAutosarFileName))
-                    {
-                        ruleAutosarFileName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                    }
-
-                    demandedSwcDestinationPackage = (ExportPackageServer.DemandPackage(rulePackageName, ruleAutosarFileName) as IArPackage)!;
-                }
-            }
-            else 
-            {
-                if (string.IsNullOrEmpty(rulePackageName))
-                {
-                    rulePackageName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                }
-
-                if (string.IsNullOrEmpty(ruleAutosarFileName))
-                {
-                    ruleAutosarFileName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
-                }
-
-                demandedSwcDestinationPackage = (ExportPackageServer.DemandPackage(rulePackageName, ruleAutosarFileName) as IArPackage)!;
-            }
+            // Unlike the other auto-create methods, the package is demanded in the context of the
+            // component's parent group. The rule's name template is needed for the short name below.
+            IArPackage demandedSwcDestinationPackage = DemandPackageForAutoCreatedElement(dsddSoftwareComponent, dsddSoftwareComponent.Parent, out string ruleNameTemplate);
 
             if (demandedSwcDestinationPackage is not null)
             {
@@ -709,5 +573,49 @@
             return fileName;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Demands the package for an element that is auto-created for a software component. A
+        /// software-component export rule that yields a package or a file name decides the
+        /// location, and a name it leaves empty is passed on empty. The PIM default name is used
+        /// only when there is no rule or when the rule yields neither name.
+        /// </summary>
+        /// <param name="dsddSoftwareComponent">Software component the element is created for.</param>
+        /// <param name="groupObject">Group object in whose context a rule's package is demanded.</param>
+        /// <param name="ruleNameTemplate">Name template of the rule with its macros unresolved, or
+        /// an empty string if there is no rule.</param>
+        /// <returns>demanded package, or null if ExportPackageServer supplies none</returns>
+        private IArPackage DemandPackageForAutoCreatedElement(SoftwareComponent dsddSoftwareComponent, DDObject groupObject, out string ruleNameTemplate)
+        {
+            string rulePackageName = string.Empty;
+            string ruleAutosarFileName = string.Empty;
+            ExportRule exportRuleObject = null;
+
+            ruleNameTemplate = string.Empty;
+
+            if (GetExportRuleValues(ElementKindEnum.EK_SOFTWARE_COMPONENT, ref rulePackageName, ref ruleAutosarFileName, ref ruleNameTemplate, ref exportRuleObject))
+            {
+                // The macros are resolved with the component's parent group as the SWC group, no
+                // element group, and the component name as the object name.
+                ReplaceExportRuleMacrosForFileAndPackage(ref rulePackageName, ref ruleAutosarFileName, dsddSoftwareComponent.Parent, null, dsddSoftwareComponent.Name);
+
+                // Tested after the macro replacement, because a name that consists only of macros
+                // can resolve to an empty string.
+                if (!string.IsNullOrEmpty(rulePackageName) || !string.IsNullOrEmpty(ruleAutosarFileName))
+                {
+                    ExportPackageServer.CheckPackageAndFileName(exportRuleObject, rulePackageName, ruleAutosarFileName);
+                    return ExportPackageServer.DemandPackageForExportRule(rulePackageName, ruleAutosarFileName, groupObject) as IArPackage;
+                }
+            }
+
+            // Neither name is known here, so the template, formatted with the component name as
+            // argument {0}, supplies both.
+            string defaultName = string.Format(DefaultValueServer.GetServer().NameTemplateForPIMRelatedObjects, dsddSoftwareComponent.Name);
+
+            return ExportPackageServer.DemandPackage(defaultName, defaultName) as IArPackage;
+        }
+        #endregion
     }
 }
